The touch dispatch in InputEventTrigger is hard to follow and repeats itself. DeviceTap nests the hit test, the layer test and the phase dispatch in one loop with two identical "end the drag" branches. ButtonDown, ButtonUp and ButtonMove each look up the same StageObjEvent on their own. IsUIObject wraps a single read of the first touch in a loop that always breaks. Please restructure this so each step is written once and the flow is easy to read. Behaviour must stay exactly the same: which events fire, in which order, and what TapPoint and UITapPoint hold.

The class turns touches into calls on StageObjEvent components. Each frame UpdateButton asks IsUIObject whether the first touch lands on a UI-layer collider, seen through the UI camera. If it does not, DeviceTap runs. DeviceTap maps every touch through viewcamera and decides what to call. The logic is right, but it is spread out in a way that makes the next change risky.

IsUIObject reads the touch count, returns false when it is zero, and then runs a for loop that reads touch i, sets UITapPoint and breaks at once. A comment is needed to explain that only touch 0 matters, because the loop suggests the opposite. Reading Input.GetTouch(0) directly says the same thing with no loop and no comment to decode. The zero-touch guard stays, so GetTouch(0) is only reached when a touch exists. UITapPoint gets the same value as before. The public signature of IsUIObject does not change.

DeviceTap has three problems. First, it stores Input.touches.Length in fingerCount and then tests Input.touches.Length again instead of the local, so the guard and the loop bound look unrelated. Second, the world-space mapping, the overlap test, the downward raycast and the layer-mask test are all inlined in the loop body. That body nests two levels deep, and both else branches just call ButtonMoved. Those two branches are really one case, "this touch has no tap-layer target", written twice. Third, once a target is found, the phase dispatch hands a Transform to ButtonDown, ButtonMove or ButtonUp. Each of those then repeats GetComponent<StageObjEvent>() and its own null check.

My plan is to pull the "which transform does this touch act on" question into its own private method. It sets TapPoint, returns null when OverlapPoint finds nothing, and otherwise casts the ray straight down. It returns null again when the hit object's layer is not in taplayers, and returns hit.transform otherwise. The loop body then reads in three short steps. First, with no target, call ButtonMoved and continue. Then look up the StageObjEvent once and continue if there is none. Then dispatch on the phase.

The layer test becomes a tiny helper that takes a layer index. It keeps the existing explanation that layer 8 gives bit 256, and it states what the test matches. This keeps the bit arithmetic out of the lookup and gives the check a name.

The order of side effects has to be preserved, so I checked it carefully. TapPoint is still written before the overlap test, for every touch. TapEffect reads TapPoint, and BaseGameManager calls TapEffect, so TapPoint must keep the position of the last processed touch. It does, because the assignment moves into the helper unchanged.

The raycast still reads hit.collider.gameObject without a null check. If the ray somehow misses, the present code throws at that point, and the new code throws at the same point. The fix is meant to simplify, not to change failure behaviour. The target is still hit.transform, not the collider's own transform. These can differ when the collider sits under a Rigidbody2D, so keeping hit.transform matters. The comment that the acted-on object need not be col is reworded, because col no longer exists as a local. It now says the object need not be the collider under the tap point.

With the lookup done once in DeviceTap, ButtonDown and ButtonUp become nothing more than soe.ButtonDown() and soe.ButtonUp(), so I drop them and call the component directly. ButtonMove keeps its own method because it carries real state: tracking pre_dragevent, telling the old target ButtonMoved when the drag crosses onto a new one, and setting isdrag. It now takes the StageObjEvent rather than a Transform, so its GetComponent and null check go away. The pattern "if isdrag is false, set it true" is just "set isdrag to true", so I write it that way. All three methods are private, so no caller outside the class is affected. The only outside uses I know of are GetComponentInChildren<InputEventTrigger>(), TapEffect and the test lookup Obj<InputEventTrigger>, and none of them changes.

The one visible reordering is that GetComponent<StageObjEvent>() now runs before the phase check. Before, it ran only inside the Began, Moved and Ended branches. For a Stationary or Canceled touch on a tap-layer object, the lookup now happens and its result is unused. GetComponent has no side effects, and nothing is called on the component in those phases, so nothing observable changes.

A touch on a tap-layer object with no StageObjEvent also behaves as before. The old code reached the phase branch, the helper found no component, and nothing happened; in particular ButtonMoved was not called. The new code continues right after the failed lookup, again without calling ButtonMoved. The early return of null from the target helper covers exactly the two old else branches: no overlap, and a hit on a layer outside the mask. Those are the only places where ButtonMoved was called.

Two examples. Take a single Moved touch whose downward ray hits an object on layer 8, with taplayers containing layer 8 and that object carrying a StageObjEvent. Before, raylayers is 1 << 8 = 256 and 256 & taplayers.value is non-zero. ButtonMove runs on hit.transform, finds the component, sets pre_dragevent, sets isdrag and calls soe.ButtonMove(). After, IsTapLayer(8) computes the same 256 & taplayers.value, the helper returns hit.transform, the lookup finds the same component, and ButtonMove(soe) does the same three things. Now take a touch that moves off everything, so OverlapPoint returns null. Before, the outer else calls ButtonMoved. After, the helper returns null and the loop calls ButtonMoved before continuing. In both cases, if isdrag was true and pre_dragevent was set, the old target gets ButtonMoved and both are cleared.

I considered a switch on touch.phase instead of the if/else-if chain. The file uses if chains throughout, and the chain here is only three arms, so I keep it for consistency. I also considered moving the StageObjEvent lookup into the target helper and returning the component. But the "no component" case must not call ButtonMoved, while the "no target" case must. A single null return could not tell them apart without an extra out parameter, so the helper returns the transform and the lookup stays in the loop.

The header comment on the class still holds: IsUIObject tests the first touch, and DeviceTap maps each touch through the main camera and dispatches by phase. The summaries on ButtonMove and ButtonMoved also remain accurate as written.

A test should pin down the event sequence over several frames. It should cover a Began, Moved and Ended touch on one tap-layer object. It should cover a drag crossing from one StageObjEvent to another, where the first gets ButtonMoved and then the second gets ButtonMove. It should cover a drag leaving all colliders and a drag onto an object on a layer outside taplayers, where the tracked target gets ButtonMoved once and isdrag clears. It should cover a tap-layer object without a StageObjEvent, where nothing fires. Finally, it should check that TapPoint matches the last touch's world position and that a hit on the UI layer suppresses all world events for that frame.

@@ -49,15 +49,10 @@
 
 	public bool IsUIObject()
 	{
-		int fingerCount = Input.touches.Length;
-		if(fingerCount == 0)
+		if(Input.touches.Length == 0)
 			return false;
-		// The loop breaks after its first pass, so only touch 0 decides.
-		for(int i=0; i<fingerCount; i++) {
-			Touch touch = Input.GetTouch(i);
-			UITapPoint = ui_camera.ScreenToWorldPoint(touch.position);
-			break;
-		}
+		// Only the first touch decides.
+		UITapPoint = ui_camera.ScreenToWorldPoint(Input.GetTouch(0).position);
 		
 		Collider2D col = Physics2D.OverlapPoint(UITapPoint);
 		return (col != null && LayerMask.LayerToName(col.gameObject.layer) == "UI");
@@ -74,93 +69,80 @@
 	private void DeviceTap()
 	{
 		int fingerCount = Input.touches.Length;
-		if(Input.touches.Length == 0)
+		if(fingerCount == 0)
 			return;
 
 		for (int i = 0; i < fingerCount; i++) 
 		{
 			Touch touch = Input.GetTouch(i);
-			TapPoint = viewcamera.ScreenToWorldPoint(touch.position);
-			Collider2D col = Physics2D.OverlapPoint(TapPoint);
-			if(col != null)
-			{
-				// The object acted on is the one the downward ray from the tap point hits, which
-				// need not be col.
-				RaycastHit2D hit = Physics2D.Raycast(TapPoint, -Vector2.up, Mathf.Infinity);
-				GameObject other = hit.collider.gameObject;
-				// Layer 8, for example, gives bit 256.
-				int raylayers = 1 << other.layer;
-				// Matches when the hit object's layer is one of the mask's layers.
-				if((raylayers & taplayers.value) != 0)
-				{
-					if(touch.phase == TouchPhase.Began)
-					{
-						ButtonDown(hit.transform);
-					}
-					else if(touch.phase == TouchPhase.Moved)
-					{
-						ButtonMove(hit.transform);
-					}
-					else if(touch.phase == TouchPhase.Ended)
-					{
-						ButtonUp(hit.transform);
-					}
-				}
-				else
-				{
-					ButtonMoved();
-				}
-			}
-			else
+			Transform target = GetTapTarget(touch);
+			if(target == null)
 			{
 				ButtonMoved();
+				continue;
+			}
+
+			StageObjEvent soe = target.gameObject.GetComponent<StageObjEvent>();
+			if(soe == null)
+				continue;
+
+			if(touch.phase == TouchPhase.Began)
+			{
+				soe.ButtonDown();
+			}
+			else if(touch.phase == TouchPhase.Moved)
+			{
+				ButtonMove(soe);
+			}
+			else if(touch.phase == TouchPhase.Ended)
+			{
+				soe.ButtonUp();
 			}
 		}
 	}
 
-	private void ButtonDown(Transform other)
+	/// <summary>
+	/// Maps a touch to world space, storing it in TapPoint, and returns the transform it acts on.
+	/// Returns null when the touch is off every collider or the object below it is not on a tap layer.
+	/// </summary>
+	private Transform GetTapTarget(Touch touch)
 	{
-		StageObjEvent soe = other.gameObject.GetComponent<StageObjEvent>();
-		if(soe != null)
-		{
-			soe.ButtonDown();
-		}
+		TapPoint = viewcamera.ScreenToWorldPoint(touch.position);
+		if(Physics2D.OverlapPoint(TapPoint) == null)
+			return null;
+
+		// The object acted on is the one the downward ray from the tap point hits, which
+		// need not be the collider under the tap point.
+		RaycastHit2D hit = Physics2D.Raycast(TapPoint, -Vector2.up, Mathf.Infinity);
+		if(!IsTapLayer(hit.collider.gameObject.layer))
+			return null;
+		return hit.transform;
 	}
-	
-	private void ButtonUp(Transform other)
+
+	// Matches when the layer is one of the mask's layers; layer 8, for example, gives bit 256.
+	private bool IsTapLayer(int layer)
 	{
-		StageObjEvent soe = other.gameObject.GetComponent<StageObjEvent>();
-		if(soe != null)
-		{
-			soe.ButtonUp();
-		}
+		return ((1 << layer) & taplayers.value) != 0;
 	}
 
 	/// <summary>
 	/// When the drag moves onto a different StageObjEvent, the previous one gets ButtonMoved before
 	/// the new one becomes the tracked target and receives ButtonMove.
 	/// </summary>
-	private void ButtonMove(Transform other)
+	private void ButtonMove(StageObjEvent soe)
 	{
-		StageObjEvent soe = other.gameObject.GetComponent<StageObjEvent>();
-		if(soe != null)
+		if(pre_dragevent == null)
 		{
-			if(pre_dragevent == null)
-			{
-				pre_dragevent = soe;
-			}
-			else if(pre_dragevent != soe)
-			{
-				pre_dragevent.ButtonMoved();
-				pre_dragevent = soe;
-			}
+			pre_dragevent = soe;
+		}
+		else if(pre_dragevent != soe)
+		{
+			pre_dragevent.ButtonMoved();
+			pre_dragevent = soe;
+		}
 
-			if(isdrag == false)
-			{
-				isdrag = true;
-			}
-			soe.ButtonMove();
-		}
+		isdrag = true;
+		soe.ButtonMove();
 	}
 	
 	/// <summary>
